The BRF code charts report draws its numbers but never states them. Bars carry only the code, pie slices carry only the code, and codes below half a percent of the controls vanish from the pie without a word, so the drawn slices do not add up to all controls. Readers need to quote exact figures. Print the count on each bar and the percentage on each slice, gather the tiny codes into one grey slice naming them, and follow the pie with a page tabulating count and percentage per code plus a total. Reports without controls should keep their present output.

The report already holds every figure a reader could want: each group has its control list, and controlCount is the total. Neither is ever written out as a number. The bar loop sets a colour and an AxisLabel on each point, and the pie loop sets a colour and a Label that is just the code. Whatever scale the chart helper draws, someone who wants to quote "this code has 37 controls" has to estimate it from a bar or count rows in the control table.

The pie has a sharper problem. It computes each code's proportion and adds a point only when that is at least 0.005. Anything smaller is dropped silently. Since a pie series scales whatever points it gets to a full circle, the remaining slices are drawn relative to the kept controls, not to controlCount.

Take 250 controls split 150, 99 and 1 over codes A, B and C. Today the proportions are 0.6, 0.396 and 0.004, so C fails the test and the pie gets two points, 150 and 99. A then fills 150 of 249, a little over 60.2 percent of the circle, although its real share is 60 percent. The labels read "A" and "B", and nothing in the pie tells the reader that C exists. With the new behaviour the pie gets three points labelled "A 60.0%", "B 39.6%" and "C 0.4%", and the circle stands for all 250 controls.

The threshold itself makes sense, because a row of slivers with overlapping labels is unreadable. So I keep 0.005 and change what happens below it: small codes are collected, and one grey point carries their summed count. With 1000 controls where C has 3 and D has 4, both are dropped today; afterwards there is a single slice of 7 labelled "C, D 0.7%". Simply removing the threshold would be less work, but it would bring back the clutter the check is there to prevent.

The combined slice needs a name. A word such as "other" would be fixed English in a report whose headings come from ReportStrings, and I don't want to rely on a resource that may not exist. Joining the codes avoids the translation question and tells the reader more. If a case file has a great many tiny codes the label gets long, but the number of BRF codes is probably modest, so I accept that.

Codes with no controls must stay out of the pie. Today they are excluded by the same comparison, since 0 is below 0.005. Once small codes are collected, a zero would end up listed in the grey slice's label, so it needs its own check first. The boundary stays where it is: 1 control out of 200 gives exactly 0.005 and still gets its own coloured slice.

For the bars, setting Label to the count is enough. The bar loop keeps a position for every code, including empty ones, so an empty code now visibly reads 0. AxisLabel is untouched, which keeps the code under the bar.

Labels on charts still leave some things hard to read, particularly the tiny codes, whose individual counts are merged in the pie. A small table fixes that: one row per group in group order, with the code, the count and the percentage, then a bold total row. I list codes without controls there too, since that matches the bar chart and a zero is useful information. Its page heading is the existing heading text on its own, which fits a summary and needs no new string.

The column headers follow the same reasoning as the grey slice. The code column uses the same property description lookup that the control table uses for its first column, and the other two are "#" and "%", which need no translation. The first cell of the total row stays blank for the same reason. Where a group's code is null-valued, the row shows the placeholder that the control table already uses.

Percentages are formatted in one helper, so the pie and the table cannot disagree. One decimal place is fine enough to separate 0.4 from 0.5 percent. Rounded rows may not add up to 100.0 exactly: three equal codes show 33.3% each while the total row shows 100.0%. A code with 1 control out of 2500 shows 0.0%, but its count stands beside it in the table, so nothing is lost. The decimal separator follows the current culture.

Everything that divides by controlCount is reached only in the branch where it is positive. The table therefore belongs in that branch, after the pie, and the branch without controls keeps writing just its message. A table of zeros there would add nothing and would need its own answer to the division.

The two table fonts are created only just before the control table, which is too late for the new one. I move them up beside the heading so that both tables share them, with the same 8 point size and bold variant. They depend only on doc.FontNormal, which is probably settled once the document is initialised. I also put the pie points and the count table in private methods of their own, because GenerateReport is long already and the pie logic now has a real rule worth reading separately.

One thing remains to be checked in a generated document: this puts two tables in one file. A line break and a page break come between them, so the helper probably starts a fresh table for the second, but the header row marking should be looked at for both. The column widths add up to 99, the same sum the control table uses, so the new table should span a similar width.

A test should pin down the pie rule: the 150, 99 and 1 case gives three points whose values sum to 250, two tiny codes share one point, 1 out of 200 keeps its own point, and a code without controls appears in no label. For the document, I would check that the count table has one row per code plus a header and a total, that its counts add up to the total, and that a case file without controls gets the message and no count table.

@@ -2,8 +2,9 @@
  * Builds a Word-style report that groups the case file's controls by their BRF code and shows how
  * many controls each code has. The entry point first fills the hazard filter, then makes one group
  * per BRF code and assigns each control under the selected hazards to exactly one group. The
- * assigned count decides what comes next. If it is above zero, the report gets a column chart and
- * then a pie chart. If it is zero, it gets a no-data message instead. A table of every assigned
+ * assigned count decides what comes next. If it is above zero, the report gets a column chart, a
+ * pie chart and a table with the count and percentage of each code. If it is zero, it gets a
+ * no-data message instead. A table of every assigned
  * control always follows, in group order. The document is then saved and handed to the base class.
  */
 using System;
@@ -118,10 +119,15 @@
             // order, the pie slice order and the table order.
             foreach (BrfCode brfCode in caseFile.GetAllEntitiesForBinding(typeof(BrfCode))) groups.Add(new BrfCodeGroup(brfCode));
             // Fills the groups' control lists and returns the total number of controls assigned,
-            // which is later used as the pie-chart denominator.
+            // which is later used as the denominator of every percentage.
             int controlCount = AssignControlsToBrfCodes(caseFile, groups);
 
             string heading = caseFile.ToTerm(ReportStrings.RptBRFCharts_AllControlsGroupedByBrfCode);
+
+            // Both tables use the normal font's family and style at 8 points. Their headers use
+            // the same font in bold.
+            Font tableFont = new System.Drawing.Font(doc.FontNormal.FontFamily, 8.0f, doc.FontNormal.Style);
+            Font tableHeaderFont = new System.Drawing.Font(tableFont, tableFont.Style | System.Drawing.FontStyle.Bold);
 
             //HEADINGS
             doc.SetFont(doc.FontSubTitle);
@@ -132,8 +138,8 @@
             doc.Write(heading + StringTable.GetResourceString(33685) + ReportStrings.RptBRFCharts_CountChart);
             doc.NewLine();
 
-            // With no controls, the message replaces both charts. The table header below is still
-            // written, with no rows under it.
+            // With no controls, the message replaces both charts and the count table. The header of
+            // the control table below is still written, with no rows under it.
             if (controlCount <= 0) {
                 //==========================
                 //Output message instead
@@ -150,6 +156,8 @@
                     System.Windows.Forms.DataVisualization.Charting.DataPoint barPoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(i, x.Controls.Count);
                     barPoint.Color = x.BrfCode.Color;
                     barPoint.AxisLabel = x.BrfCode.Code;
+                    // Prints the count at the bar itself, so a code without controls reads 0.
+                    barPoint.Label = x.Controls.Count.ToString();
                     barPoints.Add(barPoint);
                 }
 
@@ -171,28 +179,22 @@
                 doc.Write(heading + StringTable.GetResourceString(33685) + ReportStrings.RptBRFCharts_PieChart);
                 doc.NewLine();
 
-                List<DataPoint> piePoints = new List<DataPoint>();
-                for (int i = 0; i < groups.Count; i++) {
-                    BrfCodeGroup x = groups[i];
-                    // Multiplying by 1.0 forces floating-point division. controlCount is known to
-                    // be positive in this branch, so the division cannot be by zero.
-                    var proportion = x.Controls.Count * 1.0 / controlCount;
-                    // For example, with 250 controls a code with 1 control gives 0.004 and is left
-                    // out. With 200 controls, 1 control gives exactly 0.005 and is kept.
-                    if (proportion >= 0.005) { //Ignore slices that are too small
-                        // A pie series uses only the Y value, so every slice gets an X value of 0.
-                        System.Windows.Forms.DataVisualization.Charting.DataPoint piePoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0, x.Controls.Count);
-                        piePoint.Color = x.BrfCode.Color;
-                        piePoint.Label = x.BrfCode.Code;
-                        piePoints.Add(piePoint);
-                    }
-                }
+                List<DataPoint> piePoints = CreatePiePoints(groups, controlCount);
                 using (Chart pieChart = CreateChart(new Size(600, 600), "", piePoints, SeriesChartType.Pie)) {
                     using (Image pieImage = ChartToImage(pieChart, ChartImageFormat.Png)) {
                         doc.NewLine();
                         doc.InsertImage(pieImage, 1000, 1000, null);
                     }
                 }
+
+                //===================================
+                //INSERT COUNT TABLE
+                doc.NewPage();
+                doc.SetFont(doc.FontHeader1);
+                doc.Write(heading);
+                doc.NewLine();
+                doc.NewLine();
+                WriteCountTable(doc, controlDescription, groups, controlCount, tableFont, tableHeaderFont);
             }
 
 
@@ -209,10 +211,6 @@
 
             Cell[] headerCells = doc.GetNewCells(columnWidths);
 
-            // The table uses the normal font's family and style at 8 points. The header uses the
-            // same font in bold.
-            Font tableFont = new System.Drawing.Font(doc.FontNormal.FontFamily, 8.0f, doc.FontNormal.Style);
-            Font tableHeaderFont = new System.Drawing.Font(tableFont, tableFont.Style | System.Drawing.FontStyle.Bold);
             Cell.SetFont(headerCells, tableHeaderFont);
 
             // Each header text is the case file's display name for a control property, looked up
@@ -267,6 +265,85 @@
             doc.SaveDocument(fileName);
 
             FinishReport(fileName);
+        }
+        //==================================================================================================
+        private static List<DataPoint> CreatePiePoints(List<BrfCodeGroup> groups, int controlCount)
+        {
+            // The slices together always cover every assigned control. controlCount must be
+            // positive.
+            List<DataPoint> piePoints = new List<DataPoint>();
+            List<string> smallCodes = new List<string>();
+            int smallCount = 0;
+            foreach (BrfCodeGroup x in groups) {
+                // A code without controls gets no slice and is not named in the combined one.
+                if (x.Controls.Count == 0) continue;
+
+                // Multiplying by 1.0 forces floating-point division. For example, with 250 controls
+                // a code with 1 control gives 0.004 and goes into the combined slice. With 200
+                // controls, 1 control gives exactly 0.005 and keeps its own slice.
+                if (x.Controls.Count * 1.0 / controlCount < 0.005) {
+                    smallCodes.Add(x.BrfCode.Code);
+                    smallCount += x.Controls.Count;
+                } else {
+                    piePoints.Add(CreatePiePoint(x.BrfCode.Code, x.Controls.Count, controlCount, x.BrfCode.Color));
+                }
+            }
+
+            // The combined slice comes last and is labelled with the codes it stands for.
+            if (smallCount > 0)
+                piePoints.Add(CreatePiePoint(string.Join(", ", smallCodes), smallCount, controlCount, System.Drawing.Color.Gray));
+            return piePoints;
+        }
+        //==================================================================================================
+        private static DataPoint CreatePiePoint(string codes, int count, int controlCount, System.Drawing.Color color)
+        {
+            // A pie series uses only the Y value, so every slice gets an X value of 0.
+            DataPoint piePoint = new DataPoint(0, count);
+            piePoint.Color = color;
+            piePoint.Label = codes + " " + FormatShare(count, controlCount);
+            return piePoint;
+        }
+        //==================================================================================================
+        private static string FormatShare(int count, int controlCount)
+        {
+            // For example, 1 of 250 controls gives 0.4%.
+            return (count * 100.0 / controlCount).ToString("0.0") + "%";
+        }
+        //==================================================================================================
+        private static void WriteCountTable(DocxHelper doc, TypeDescription controlDescription, List<BrfCodeGroup> groups, int controlCount, Font tableFont, Font tableHeaderFont)
+        {
+            int[] columnWidths = new int[] { 33, 33, 33 };
+
+            // The code column has the same header as in the control table. The symbols need no
+            // translation.
+            Cell[] headerCells = doc.GetNewCells(columnWidths);
+            Cell.SetFont(headerCells, tableHeaderFont);
+            headerCells[0].Value = controlDescription.GetPropertyDescription(StringTable.GetResourceString(329366));
+            headerCells[1].Value = "#";
+            headerCells[2].Value = "%";
+            doc.WriteTableRow(headerCells);
+            doc.SetAsHeaderRow(true);
+
+            // Every code gets a row, also when it has no controls.
+            foreach (BrfCodeGroup x in groups) {
+                Cell[] rowCells = doc.GetNewCells(columnWidths);
+                Cell.SetFont(rowCells, tableFont);
+                if (!x.BrfCode.IsNullValue)
+                    rowCells[0].Value = x.BrfCode.Code;
+                else
+                    rowCells[0].Value = StringTable.GetResourceString(2201);
+                rowCells[1].Value = x.Controls.Count.ToString();
+                rowCells[2].Value = FormatShare(x.Controls.Count, controlCount);
+                doc.WriteTableRow(rowCells);
+            }
+
+            // The total row is set in bold and has no text in the code column.
+            Cell[] totalCells = doc.GetNewCells(columnWidths);
+            Cell.SetFont(totalCells, tableHeaderFont);
+            totalCells[0].Value = string.Empty;
+            totalCells[1].Value = controlCount.ToString();
+            totalCells[2].Value = FormatShare(controlCount, controlCount);
+            doc.WriteTableRow(totalCells);
         }
         //==================================================================================================
         private int AssignControlsToBrfCodes(BowTieCaseFile caseFile, List<BrfCodeGroup> groups)
